Several row properties in the audio combine list still change without telling the UI. RealPath, SampleRate, Channels, BitRate, the output format and the audio tag model can all be set, but any binding on them keeps whatever it read first. The file header says the rows are made of change-notifying properties, and FilePath, OutFilePath and the rest already behave that way. Every settable property of a row should announce its change, whether it is set directly or through the Set methods. Callers that read or assign these properties must keep working unchanged.

This class is the view model for one row of the combine list. It derives from ObservableObject, and the header promises that the row's state lives in change-notifying properties so the UI refreshes when they are set. Most members keep that promise. FileName, FilePath, OutFilePath, IsSelect, SwitchingStateEnum, Cts and SpecialFormat each have a backing field and call OnPropertyChanged with their own name. Size and Duration go further and also fill their display strings.

Six members break the pattern. RealPath, SampleRate, Channels and BitRate are bare auto-properties. OutputFormatItem is a bare auto-property too, and SetOutputFormatItem simply assigns it. AudioInformationItem is an auto-property with an initializer, and SetAudioInformationItem swaps in a whole new model. None of these raise anything. The comments on RealPath and on the stream fields even say so outright: RealPath is "without change notification, unlike FilePath", and SampleRate, Channels and BitRate "raise no change notification". Those comments describe the gap rather than justify it. The header still claims the opposite for the class as a whole.

The harm is plainest for the tag model. SetAudioInformationItem replaces AudioInformationItem with a new AudioFileInformationModels instead of editing the existing one. A binding path such as AudioInformationItem.Title resolves against the object that was current when the binding last evaluated. Take a row bound at load time. The field initializer has already given it an empty model. Then the tag dialog calls SetAudioInformationItem("A", "B", "C", "2020", "Pop"). Today the row's AudioInformationItem holds a model whose title is "A", but no "AudioInformationItem" notification goes out. Anything bound through it keeps showing whatever the first, empty model held. After the change, assigning through the property raises "AudioInformationItem", and the binding re-resolves and shows "A".

The stream details have the same problem in a quieter form. A row is probably created with its path first and probed afterwards. Any column or tooltip bound to SampleRate, Channels or BitRate then reads 0 when it first evaluates. Suppose the probe later sets SampleRate to 44100. Today that binding keeps showing 0 until something forces a full refresh. With a notifying setter it shows 44100 as soon as the value lands. The conversion code reads these three values as numbers, casting them to int and dividing BitRate by 1000. So the fix must keep them as long properties with public getters and setters, not wrap or format them.

RealPath and OutputFormatItem follow the same reasoning. Whatever the UI shows about the chosen output format or the real path should follow assignments the same way FilePath and OutFilePath already do. There is no reason for a row to be half observable.

I considered raising the notifications only from the Set methods, SetOutputFormatItem and SetAudioInformationItem. That would cover the dialog path but miss every direct assignment. The conversion helper and the list view model probably assign some of these properties directly. The properties themselves are the one place every writer passes through, so the notification belongs in their setters.

I also considered a single notification with an empty name after probing, meaning "everything changed". That depends on how ObservableObject and the bindings treat an empty name, and it would only help callers that remember to send it. Per-property setters follow the file's existing style exactly: a private field with a leading underscore, a getter returning it, and a setter that stores through this and calls OnPropertyChanged with the property name as a string literal. I will keep that style rather than introduce CallerMemberName or nameof, which the rest of the class does not use.

The initial value of AudioInformationItem needs care. Today the auto-property initializer guarantees that GetAudioInformationItem returns a non-null model before anyone assigns one, and the conversion helper checks for null before using it. Moving the initializer onto the backing field keeps that guarantee and raises no event during construction. Assigning null stays possible and now raises "AudioInformationItem" like any other assignment. The existing null check in the helper still guards the use.

SampleRate, Channels and BitRate still start at 0 because their backing fields are plain longs. That part of the old comment stays true and I will keep saying it. Only the clause about missing notifications goes away.

Nothing else about the public surface moves. Names, types, accessibility and default values are all unchanged. GetOutputFormatItem and GetAudioInformationItem still return the property values. SetAudioInformationItem still replaces the model rather than editing it, so a reference taken earlier still holds the old values. Its comment stays and gains a note that the replacement is now announced. SetOutputFormatItem gets a matching one-line comment so the two setters read alike. The header gets a sentence stating that every public property raises its notification, which is finally true.

Threading needs one check. The conversion helper already assigns OutFilePath from its own code path, and OutFilePath already raises a notification. So whatever the row's setters do with events raised off the UI thread is already being exercised. The new setters probably add no hazard beyond the existing ones, but this depends on ObservableObject and is worth confirming there.

A test should subscribe to the row's PropertyChanged event, which ObservableObject probably exposes through INotifyPropertyChanged. It should then set RealPath, SampleRate, Channels, BitRate, OutputFormatItem and AudioInformationItem in turn. For each one it should assert that exactly that name is raised and that the getter returns the new value. Two more cases cover the Set methods: SetOutputFormatItem raises "OutputFormatItem", and SetAudioInformationItem raises "AudioInformationItem" with a new instance whose title matches the argument. One more case should pin that a fresh row's GetAudioInformationItem is non-null. A regression check should confirm that setting Size to 2048 still raises "Size" and then "SizeValue", and that setting it to 0 still clears SizeValue to null. Those setters are untouched and must behave as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one row in the combine list as change-notifying properties, so the UI
- * refreshes when they are set. Setting Size or Duration also fills its display string through
+ * refreshes when they are set. Every public property raises its notification, including the
+ * real path, the stream details, the output format and the audio tag model, whether it is
+ * assigned directly or through a Set method. Setting Size or Duration also fills its display string through
  * GlobalFormatHelperBase, or clears it for non-positive values. The Get/Set method pairs wrap the
  * output format and the audio tag model. GetHashCodeStr stamps the row with a fresh key, which
  * _2AudioCombinedVM.GetObcHashCode uses to find it again. Each row carries its own
@@ -51,11 +53,16 @@
             set { this._FilePath = value; OnPropertyChanged("FilePath"); }
         }
 
-        /// <summary>
-        /// Plain auto-property without change notification, unlike FilePath, so bindings are not
-        /// told when it changes.
-        /// </summary>
-        public string RealPath { get; set; }
+        private string _RealPath;
+        /// <summary>
+        /// Kept next to FilePath and, like FilePath, raises a change notification so bindings
+        /// follow it.
+        /// </summary>
+        public string RealPath
+        {
+            get { return _RealPath; }
+            set { this._RealPath = value; OnPropertyChanged("RealPath"); }
+        }
         private long _Size;
 
         public long Size
@@ -107,14 +114,32 @@
             set { this._DurationValue = value; OnPropertyChanged("DurationValue"); }
         }
 
-        /// <summary>
-        /// SampleRate, Channels and BitRate raise no change notification and start at 0.
-        /// </summary>
-        public long SampleRate { get; set; }
-
-        public long Channels { get; set; }
-
-        public long BitRate { get; set; }
+        private long _SampleRate;
+        /// <summary>
+        /// SampleRate, Channels and BitRate start at 0 and raise a change notification when set,
+        /// so anything bound to them shows the probed values instead of the initial 0.
+        /// </summary>
+        public long SampleRate
+        {
+            get { return _SampleRate; }
+            set { this._SampleRate = value; OnPropertyChanged("SampleRate"); }
+        }
+
+        private long _Channels;
+
+        public long Channels
+        {
+            get { return _Channels; }
+            set { this._Channels = value; OnPropertyChanged("Channels"); }
+        }
+
+        private long _BitRate;
+
+        public long BitRate
+        {
+            get { return _BitRate; }
+            set { this._BitRate = value; OnPropertyChanged("BitRate"); }
+        }
 
         private SwitchingStateType _SwitchingStateEnum;
 
@@ -131,7 +156,13 @@
             get { return _IsSelect; }
             set { this._IsSelect = value; OnPropertyChanged("IsSelect"); }
         }
-        public OutputFormatHelpBase OutputFormatItem { get; set; }
+        private OutputFormatHelpBase _OutputFormatItem;
+
+        public OutputFormatHelpBase OutputFormatItem
+        {
+            get { return _OutputFormatItem; }
+            set { this._OutputFormatItem = value; OnPropertyChanged("OutputFormatItem"); }
+        }
 
         private string _OutFilePath;
 
@@ -147,18 +178,26 @@
         }
         public void SetOutputFormatItem(OutputFormatHelpBase outputFormatHelp)
         {
+            // Assigning through the property raises the OutputFormatItem notification.
             this.OutputFormatItem = outputFormatHelp;
         }
+        private AudioFileInformationModels _AudioInformationItem = new AudioFileInformationModels();
         /// <summary>
         /// Starts as an empty model, so GetAudioInformationItem returns an object until something
-        /// assigns null.
-        /// </summary>
-        public AudioFileInformationModels AudioInformationItem { get; set; } = new AudioFileInformationModels();
+        /// assigns null. Every assignment raises a change notification, so bindings that read
+        /// through it move to the new model.
+        /// </summary>
+        public AudioFileInformationModels AudioInformationItem
+        {
+            get { return _AudioInformationItem; }
+            set { this._AudioInformationItem = value; OnPropertyChanged("AudioInformationItem"); }
+        }
 
         public void SetAudioInformationItem(string title, string artist, string album, string year, string genre)
         {
             // Replaces the whole model instead of editing it, so a reference taken earlier from
-            // GetAudioInformationItem keeps the old values.
+            // GetAudioInformationItem keeps the old values. Assigning through the property raises
+            // the AudioInformationItem notification, so bindings pick up the new model.
             this.AudioInformationItem = new AudioFileInformationModels(title, artist, album, year, genre);
         }
 
